The store's snapping list fails quietly or with bare exceptions when it is misconfigured or used out of order. If the ScrollRect has no content, or the list is used before it has been refreshed, moving to an item does nothing and there is no hint why. A destroyed item or a lost content object gives a null or missing-reference exception with no context. A non-positive item spacing leaves the current index stuck. Each of these cases should report a clear message that names the list and says what to fix. Behaviour that works today should stay the same.

The component keeps a list of item RectTransforms, which RefreshItemList fills from the active children of the ScrollRect's content. Every other operation depends on that list and on the content still being there. LateUpdate returns early while the list is empty. SetToTargetPos returns early when the list is empty or the content is null. OffsetFromCentre reads Scroll.content.parent without checking. So the component has two failure modes: it does nothing without saying so, or it throws an exception that says nothing useful about the cause.

The silent cases come first. In RefreshItemList, a null content leads to a plain return. The list stays empty, and every later SetToTargetPos call also returns without a word. In the store, the first sign of trouble would be a list that never moves. The same happens when SetToTargetPos(3) is called before RefreshItemList has run: today nothing happens. With the new lines, the call logs a warning that it cannot move to item 3 because the item list is empty, and that RefreshItemList should be called first. I split the combined "items.Count == 0 || content == null" check into two checks. A missing content is a setup error. An empty list is usually a call-order mistake, so it gets a warning. Both still return, so the outcome for callers is unchanged.

Next come the exceptions. If the content is cleared or reassigned to null after a refresh, the list is still non-empty. LateUpdate then calls GetCurrentIndex, which calls OffsetFromCentre, which throws a NullReferenceException on every frame. I have LateUpdate check the content first. When the content is gone, it logs one error, clears the list and resets lastIndex to -1. After that, the early return for an empty list keeps it quiet until the next refresh. This is better than catching the exception each frame, because the reason is known and the state after it is well defined. For direct calls to GetCurrentIndex while the content is missing, OffsetFromCentre throws an InvalidOperationException with a message instead of a NullReferenceException. Callers that would have crashed still crash, but now the message says why.

Destroyed items are the second exception path. GetCurrentIndex already skips null entries, because Unity's overloaded equality treats destroyed objects as null. SetToTargetPos does not skip them: it passes items[index] straight into OffsetFromCentre, and _item.rect throws a missing-reference exception. I check the clamped index's entry before touching the content. If the entry is destroyed, the method logs an error that names the index and points to RefreshItemList, then returns. This check comes before Scroll.StopMovement, so a failed call does not also stop the current scroll.

I considered warning when SetToTargetPos gets an index outside 0 to items.Count - 1, but I decided against it. The store probably drives this from previous and next controls that pass the current index plus or minus one, and those probably rely on the clamp to stay at the ends. A warning there would fire on ordinary presses at either end of the list. The clamp stays silent, as it is now.

Two conditions in RefreshItemList deserve a warning after the loop. The first is finding no active RectTransform children at all. That leaves the component inert, and the current code does not say so. The second is a non-positive itemSpacing. With 4 items and itemSpacing of 0, every item gets x = 0. GetCurrentIndex compares with a strict less-than, so it always returns 0, and swiping never raises OnValueChange. With the new lines, the refresh logs that itemSpacing is 0 and must be positive for the items to sit left to right. A negative spacing does not overlap the items, but it reverses their order, which also contradicts the layout described at the top of the file. So the message asks for a positive value rather than claiming the items overlap. With the usual positive spacing, such as the 540 the scene host sets, nothing extra is logged. The null-content branch also resets lastIndex to -1, so a stale index from an earlier refresh does not linger next to an empty list.

Every message needs to say which list it comes from, since a scene could hold more than one. A small private Describe helper prefixes the message with the component name and the GameObject name. I pass this as the log context so the console can select the object. The helper sits just above OffsetFromCentre. The one new exception type, InvalidOperationException, comes from System, which is already imported, and the logging uses UnityEngine's Debug. So no new imports are needed.

What callers see stays almost the same. RefreshItemList, SetToTargetPos and GetCurrentIndex keep their signatures and return values in every case that works today. GetCurrentIndex still returns 0 for an empty list. SetToTargetPos still clamps, and it still raises OnValueChange only when the index changes. The visible differences are limited to cases that were already broken. There are now console messages where there was silence, an InvalidOperationException where there was a NullReferenceException, and a logged return instead of a missing-reference exception for a destroyed target item.

A test should pin down five things. First, SetToTargetPos before any refresh logs the empty-list warning and does not move the content. Second, a refresh with itemSpacing 0 logs the spacing warning. Third, destroying an item and then calling SetToTargetPos with its index logs the error and leaves the content position and lastIndex untouched. Fourth, setting the content to null after a refresh produces exactly one error over several LateUpdates, and afterwards GetCurrentIndex returns 0. Fifth, an out-of-range index such as 99 with 4 items still lands on item 3 without any warning.

One thing still has to be checked: that UI_Store never deliberately calls SetToTargetPos before RefreshItemList as part of its normal start-up. If it does, the new warning would appear once on every store open, and the call order there should be fixed rather than the message removed.

@@ -50,6 +50,14 @@
             return;
         }
 
+        if (Scroll.content == null)
+        {
+            Debug.LogError(Describe("the ScrollRect lost its content; the item list is cleared until RefreshItemList is called again"), this);
+            items.Clear();
+            lastIndex = -1;
+            return;
+        }
+
         int index = GetCurrentIndex();
 
         if (index != lastIndex)
@@ -67,6 +75,8 @@
 
         if (content == null)
         {
+            Debug.LogError(Describe("the ScrollRect has no content, so there are no items to snap to"), this);
+            lastIndex = -1;
             return;
         }
 
@@ -86,6 +96,15 @@
             items.Add(item);
         }
 
+        if (items.Count == 0)
+        {
+            Debug.LogWarning(Describe("the content has no active RectTransform children, so there is nothing to snap to"), this);
+        }
+        else if (itemSpacing <= 0.0f)
+        {
+            Debug.LogWarning(Describe("itemSpacing is " + itemSpacing + "; it must be positive for the items to sit left to right"), this);
+        }
+
         lastIndex = items.Count > 0 ? GetCurrentIndex() : -1;
     }
 
@@ -93,12 +112,26 @@
     {
         RectTransform content = Scroll.content;
 
-        if (items.Count == 0 || content == null)
-        {
-            return;
-        }
-
+        if (content == null)
+        {
+            Debug.LogError(Describe("cannot move to item " + _index + " because the ScrollRect has no content"), this);
+            return;
+        }
+
+        if (items.Count == 0)
+        {
+            Debug.LogWarning(Describe("cannot move to item " + _index + " because the item list is empty; call RefreshItemList first"), this);
+            return;
+        }
+
+        // Out-of-range indices are clamped on purpose (stepping past either end stays there)
         int index = Mathf.Clamp(_index, 0, items.Count - 1);
+
+        if (items[index] == null)
+        {
+            Debug.LogError(Describe("item " + index + " has been destroyed; call RefreshItemList after changing the content's children"), this);
+            return;
+        }
 
         Scroll.StopMovement();
 
@@ -137,11 +170,24 @@
         return nearest;
     }
 
+    // Prefixes a message with the list it comes from, so several lists in one scene can be told apart
+    private string Describe(string _message)
+    {
+        return "HorizontalScrollSnap on '" + name + "': " + _message;
+    }
+
     // How far the item's centre is right of the viewport's centre, in the content's parent space
     // (the space the content's anchoredPosition moves in)
     private float OffsetFromCentre(RectTransform _item)
     {
-        Transform space = Scroll.content.parent;
+        RectTransform content = Scroll.content;
+
+        if (content == null)
+        {
+            throw new InvalidOperationException(Describe("the ScrollRect has no content to measure items against"));
+        }
+
+        Transform space = content.parent;
         RectTransform viewport = Viewport;
 
         Vector3 itemCentre = _item.TransformPoint(_item.rect.center);
